The JNI names and signatures in the `Brush` binding are written out by hand in several places. The full Java class path appears in four string literals, the constructor signature in two, and every getter's name and signature appear once in its `Register` attribute and again in the call below it. The compiler cannot notice if two copies drift apart, so a typo would only surface at run time. Each name and signature should be spelled once and shared by everything that needs it. The public members, registered metadata and Java calls must stay exactly as they are.

`Brush` is a thin binding, so most of what can go wrong in it lives in strings. Each bound getter carries a `Register` attribute with a Java name and a JNI signature, and the body then makes a call with an id that repeats both, joined by a dot. `FillColor` is typical: the attribute holds `"getFillColor"` and `"()I"`, and the call passes `"getFillColor.()I"`. Nothing ties the two together.

The class path is the worst case. It sits in the `Register` attribute on the class, in the `XAPeerMembers` constructor call, in the signature registered for `TransparentBrush`, and once more inside the id passed to `InvokeObjectMethod`. The last two wrap it as an object return type, between `()L` and a semicolon, which makes a slip harder to spot. The constructor has a milder form: its local `__id` already serves both creation steps, but the attribute above it repeats `(IIF)V` independently.

The cost of a mismatch is what makes this worth fixing. To the C# compiler these are all valid strings. If the id of `StrokeWidth` ended in `()I` while its attribute still said `()F`, the code would build, and the JNI lookup would fail only when someone first read the property. The existing strings agree with each other, so I am not correcting wrong behaviour; I am removing the chance for them to disagree.

I use compile-time constants because attribute arguments must be constant expressions. A static readonly field or a method that builds the id could serve the calls but never the attributes, which would leave half of the duplication in place. Constants also compose: `BrushGetterSignature` is built from `JniClassName`, and each id is built from its getter name and signature. The compiler folds these concatenations, so no string is assembled when a property is read, and the static initialiser of `_members` gains no ordering concern.

I also consider a small helper that takes a getter name and performs the int call, since `FillColor` and `StrokeColor` differ only in that name. It would either join strings on each read or still need the full id passed in, and it would do nothing for the attributes or for the float and object getters. Keeping the direct `InvokeNonvirtualInt32Method` and `InvokeNonvirtualSingleMethod` calls leaves each property readable by itself, and only the spelling of the id moves.

Scope needs some care. An attribute on the class declaration is outside the class body, so it cannot use a member by its simple name; there I write `Brush.JniClassName`. I make that constant internal so that its use from the class attribute raises no accessibility question. All the other constants are used only within the body and can be private. None of them is public, so the surface that application code sees does not grow.

Taking `TransparentBrush` as an example, the present attribute registers `getTransparentBrush` with a signature made of `()L`, the class path and `;`, and the call passes the name, a dot and that same signature. Under the new lines `BrushGetterSignature` folds to precisely that signature, and `TransparentBrushId` folds to the name, the dot and the signature. The result is still wrapped by `GetObject<Brush>` with `TransferLocalRef`, so ownership of the local reference does not move.

For the instance getters, reading `StrokeWidth` on a brush built with `2.5f` currently invokes `"getStrokeWidth.()F"` and gives back 2.5. `StrokeWidthId` is `StrokeWidthGetter`, a dot and `SingleGetterSignature`, which folds to that same string, so the read gives 2.5 again. In the constructor, `StartCreateInstance` and `FinishCreateInstance` both receive `ConstructorSignature`, still `(IIF)V`, with the same `__args`. The local `__id` has no purpose left once the shared constant exists, so it goes.

The edge I watch most closely is the metadata. Android build tooling probably reads the `Register` values from the compiled assembly, and there a folded constant is indistinguishable from a literal, so the registered names and signatures should come out identical. A tool that scanned the C# source text for these strings would see a difference, but I know of no reason to expect one here. Callers have nothing to adapt to, because property names, types and constructor parameters are all untouched.

A test worth having would reflect over `Brush` and pin the `Register` arguments of the class, the constructor and the four getters to their literal values, written out in the test rather than taken from the constants. On a device or emulator, a second test should build a brush with two different colours and a width of `2.5f`, read all three values back, and read `TransparentBrush` once. Using distinct colours matters, since it would expose a fill getter accidentally wired to the stroke id.

@@ -15,18 +15,39 @@
     /// <summary>
     /// Fill and stroke of a highlight; the colours are ARGB ints.
     /// </summary>
-    [Register("com/evsanix/datacapture/core/ui/style/Brush", DoNotGenerateAcw = true)]
+    [Register(Brush.JniClassName, DoNotGenerateAcw = true)]
     public class Brush : Java.Lang.Object
     {
+        // Internal rather than private because the attribute on the class itself uses it.
+        internal const string JniClassName = "com/evsanix/datacapture/core/ui/style/Brush";
+
+        // JNI signatures, shared by the [Register] attributes and the calls they describe.
+        private const string ConstructorSignature = "(IIF)V";
+        private const string BrushGetterSignature = "()L" + JniClassName + ";";
+        private const string Int32GetterSignature = "()I";
+        private const string SingleGetterSignature = "()F";
+
+        // For each getter, the Java name that [Register] takes and the "name.signature" id that
+        // the JNI call takes. These must stay constants, since attributes accept nothing else.
+        private const string TransparentBrushGetter = "getTransparentBrush";
+        private const string TransparentBrushId = TransparentBrushGetter + "." + BrushGetterSignature;
+
+        private const string FillColorGetter = "getFillColor";
+        private const string FillColorId = FillColorGetter + "." + Int32GetterSignature;
+
+        private const string StrokeColorGetter = "getStrokeColor";
+        private const string StrokeColorId = StrokeColorGetter + "." + Int32GetterSignature;
+
+        private const string StrokeWidthGetter = "getStrokeWidth";
+        private const string StrokeWidthId = StrokeWidthGetter + "." + SingleGetterSignature;
+
         private static readonly JniPeerMembers _members =
-            new XAPeerMembers("com/evsanix/datacapture/core/ui/style/Brush", typeof(Brush));
+            new XAPeerMembers(JniClassName, typeof(Brush));
 
-        [Register(".ctor", "(IIF)V", "")]
+        [Register(".ctor", ConstructorSignature, "")]
         public unsafe Brush(int fillColor, int strokeColor, float strokeWidth)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
-            const string __id = "(IIF)V";
-
             // A non-zero Handle means a Java object is already attached, so the constructor does
             // not make a second one.
             if (Handle != IntPtr.Zero)
@@ -40,15 +61,15 @@
             __args[2] = new JniArgumentValue(strokeWidth);
             // Both creation steps get the same signature and arguments. SetHandle, in between,
             // binds the new Java object to this peer and takes over its local reference.
-            var __r = _members.InstanceMethods.StartCreateInstance(__id, GetType(), __args);
+            var __r = _members.InstanceMethods.StartCreateInstance(ConstructorSignature, GetType(), __args);
             SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance(__id, this, __args);
+            _members.InstanceMethods.FinishCreateInstance(ConstructorSignature, this, __args);
         }
 
         public static unsafe Brush TransparentBrush
         {
-            [Register("getTransparentBrush", "()Lcom/evsanix/datacapture/core/ui/style/Brush;", "")]
-            get => GetObject<Brush>(_members.StaticMethods.InvokeObjectMethod("getTransparentBrush.()Lcom/evsanix/datacapture/core/ui/style/Brush;", null).Handle, JniHandleOwnership.TransferLocalRef);
+            [Register(TransparentBrushGetter, BrushGetterSignature, "")]
+            get => GetObject<Brush>(_members.StaticMethods.InvokeObjectMethod(TransparentBrushId, null).Handle, JniHandleOwnership.TransferLocalRef);
         }
 
         /// <summary>
@@ -57,20 +78,20 @@
         /// </summary>
         public unsafe int FillColor
         {
-            [Register("getFillColor", "()I", "")]
-            get => _members.InstanceMethods.InvokeNonvirtualInt32Method("getFillColor.()I", this, null);
+            [Register(FillColorGetter, Int32GetterSignature, "")]
+            get => _members.InstanceMethods.InvokeNonvirtualInt32Method(FillColorId, this, null);
         }
 
         public unsafe int StrokeColor
         {
-            [Register("getStrokeColor", "()I", "")]
-            get => _members.InstanceMethods.InvokeNonvirtualInt32Method("getStrokeColor.()I", this, null);
+            [Register(StrokeColorGetter, Int32GetterSignature, "")]
+            get => _members.InstanceMethods.InvokeNonvirtualInt32Method(StrokeColorId, this, null);
         }
 
         public unsafe float StrokeWidth
         {
-            [Register("getStrokeWidth", "()F", "")]
-            get => _members.InstanceMethods.InvokeNonvirtualSingleMethod("getStrokeWidth.()F", this, null);
+            [Register(StrokeWidthGetter, SingleGetterSignature, "")]
+            get => _members.InstanceMethods.InvokeNonvirtualSingleMethod(StrokeWidthId, this, null);
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
